The debug handlers for a call's connection, data stream and audio stream hang on a single all-or-nothing switch, which is fixed to off. Anyone chasing a signalling or control-frame problem has to change that switch in the shared base class, and then also gets an entry for every audio frame sent and received, which buries the useful lines. A derived call class should be able to choose which kinds of debug events it wants, independently of each other, with matching cleanup on detach. By default everything must stay off, and gathering-state logging and the round-trip-time filter must keep working regardless.

The whole choice of diagnostics sits in UseDebugEvents, a private method that returns false. The attach methods for the connection, the data stream and the audio stream ask it, so do the detach methods for the two streams, and StreamOnRaiseControlFrames asks it again before calling LogControlFrames. There is one answer for all of them, and because the method is private and its result is a literal, a derived call class has no say in it.

That makes the handlers hard to use for what they are there for. To see signalling changes I have to turn the literal into true, and the same answer then lets the audio stream subscribe twenty further handlers. Two of those are OnReceiveFrame and OnSendFrame, which presumably fire for every audio frame in each direction. A log with that much traffic in it is a poor place to look for one state change, so in practice the switch is either useless or too loud.

The natural split follows the volume and the subject of the events. The connection and the data stream each have their own attach method, so each becomes a group. The audio stream has three kinds of event mixed in one list: changes of the stream itself, control frames, and the audio frames. I make those three groups, which gives five in all, as a flags enum so that any combination can be asked for.

I considered a separate group for the DTMF events. They are tied to keys being pressed, so they should be rare compared with frames, and they sit comfortably with direction, pause and encoding changes. The same goes for the discarded bitrate notifications and requests. A sixth value would give the caller one more thing to know about without solving the flooding, so those events go with the audio stream group.

The choice itself belongs in a protected virtual property, EnabledDebugEvents, which returns None in the base class. The class is abstract and CallNativeDroid already derives from it, so overriding is the way a platform call class would expect to adjust behaviour. A constructor parameter would ripple into every derived constructor, and a static setting would apply to all calls at once. With None as the base value, CallNativeDroid gets what it gets today without being touched.

UseDebugEvents stays as the single place where the question is answered, but it now takes the group being asked about and tests it against the property. I give the parameter a default of All, so a bare call asks whether anything is switched on. The class is partial, and another part could probably call the method without an argument; the default keeps such a call compiling, and it still yields false while no group is chosen.

With the default, every test comes out as before. EnabledDebugEvents is 0, the connection asks about bit 1, and 0 & 1 is 0, so the attach method returns straight after subscribing OnGatheringStateChange, as it does today. For the audio stream the three conditions are all false, so none of the twenty handlers is attached and only the OnRaiseControlFrames subscription directly above remains.

Now take a derived class that returns Connection | ControlFrames, which is 1 | 8, or 9. Under the present lines there is no way to express that; the nearest thing is to make the literal true and receive everything. Under the new ones the connection handlers attach because 9 & 1 is 1, the data stream is skipped because 9 & 2 is 0, and besides OnRaiseControlFrames the audio stream subscribes only the four events of the control-frame group. AudioFrames is 16, and 9 & 16 is 0, so the two per-frame handlers stay away.

In AttachStreamDebugEvents the early return has to go, because a return on the first disabled group would skip the later ones. Each group gets its own if block instead. This changes the order in which the events are subscribed, but each line concerns a different event with a single handler from this method, so the order between them should not matter to anybody. Every one of the twenty subscriptions keeps its handler and appears once.

OnRaiseControlFrames deserves care. Its subscription stands before any check of the switch, since the round-trip-time filter feeds on it, and it stays there. Inside StreamOnRaiseControlFrames the filter call also comes first and is unconditional. Only the logging after it now depends on the ControlFrames group, which is where a reader would look for it, next to the processed frames and the responses. Switching on some other group must not make raised frames show up in the log.

Detaching the audio stream could repeat the three groups, but that would mean rearranging a long run of removals for very little gain. I keep one check there and let it pass when any of the three audio groups is on. In the example above the mask is 4 | 8 | 16, or 28, and 9 & 28 is 8, so the removals run. Some of them then concern handlers that were never attached, which for a C# event is ordinarily a no-op, and the header comment says each stream removal has its own try/catch anyway. With nothing switched on, the method still returns at the same point as now.

One hazard comes with a virtual property: it is read at attach and again at detach. If an override returned ControlFrames first and None later, the audio detach would return early and leave handlers behind. I could remember the attached groups in a field, but that adds state per stream for a value that has no reason to vary. The documentation of the property therefore asks for the same value throughout the call. A constant is also the safest override in case attaching ever happens before a derived constructor has finished.

A few comments have to move with this. The header says the other handlers depend on a method that returns false here, which stops being the full story once derived classes can choose. The summary that calls UseDebugEvents a single switch has to go too, and so does the remark in the audio detach about handlers being removed only with the switch on. I write the attribute as System.Flags rather than importing System, because a library namespace with many general names is already imported and I do not want to risk ambiguous ones.

A test would use a small derived class that overrides the property. It should pin down that the default attaches none of the optional handlers while raised control frames still reach the filter, that ControlFrames alone logs raised frames but no audio frames, that AudioFrames alone does the reverse, and that after detaching a stream with just one audio group on, none of its handlers fires again. The combined value 9 is worth a case as well, since it exercises the mask in the audio detach with only one matching bit.

@@ -1,8 +1,9 @@
 /*
  * Wires optional diagnostic logging onto the connection and its audio and data streams.
  * Gathering-state logging and the raised-control-frame handler, which feeds the shared
- * round-trip-time filter, are attached in every case. All other handlers depend on UseDebugEvents,
- * which returns false here, so in this code they are neither attached nor logged. Detach methods
+ * round-trip-time filter, are attached in every case. All other handlers are split into groups that
+ * a derived call class switches on through EnabledDebugEvents. No group is on by default, and
+ * handlers of a group that is off are neither attached nor logged. Detach methods
  * mirror the attach methods: each stream removal sits in its own try/catch, so one failing removal
  * does not skip the rest. The handlers mostly log values read back from _connection instead of
  * from the event arguments.
@@ -17,12 +18,38 @@
     public abstract partial class CallNative
     {
         /// <summary>
-        /// Single switch for the debug handlers. The stream and data-stream attach and detach
-        /// methods consult it, as does control-frame logging; the connection detach does not.
-        /// </summary>
-        private bool UseDebugEvents()
-        {
-            return false;
+        /// Groups of debug handlers that can be switched on independently of each other.
+        /// </summary>
+        [System.Flags]
+        protected enum DebugEventGroups
+        {
+            None = 0,
+            Connection = 1,
+            DataStream = 2,
+
+            // Audio stream changes, bitrate, encoding and DTMF events.
+            AudioStream = 4,
+            ControlFrames = 8,
+
+            // One log entry per audio frame sent or received, so very verbose.
+            AudioFrames = 16,
+            All = Connection | DataStream | AudioStream | ControlFrames | AudioFrames
+        }
+
+        /// <summary>
+        /// The debug handler groups to attach and log. An override must return the same value for
+        /// the whole call, because the stream detach methods read it again.
+        /// </summary>
+        protected virtual DebugEventGroups EnabledDebugEvents => DebugEventGroups.None;
+
+        /// <summary>
+        /// True if at least one of the given groups is switched on. The stream and data-stream
+        /// attach and detach methods consult it, as do the connection attach and control-frame
+        /// logging; the connection detach does not.
+        /// </summary>
+        private bool UseDebugEvents(DebugEventGroups groups = DebugEventGroups.All)
+        {
+            return (EnabledDebugEvents & groups) != DebugEventGroups.None;
         }
 
         private void AttachConnectionDebugEvents(Connection connection)
@@ -31,7 +58,7 @@
             // connection.
             connection.OnGatheringStateChange += ConnectionOnGatheringStateChange;
 
-            if (! UseDebugEvents())
+            if (! UseDebugEvents(DebugEventGroups.Connection))
             {
                 return;
             }
@@ -106,7 +133,7 @@
         {
             // The switch is checked before the null test, so with debug events off a missing data
             // stream is not even logged.
-            if (! UseDebugEvents())
+            if (! UseDebugEvents(DebugEventGroups.DataStream))
             {
                 return;
             }
@@ -127,7 +154,7 @@
         {
             // Returns under the same condition as the attach method, so only what was attached is
             // removed.
-            if (! UseDebugEvents())
+            if (! UseDebugEvents(DebugEventGroups.DataStream))
             {
                 return;
             }
@@ -196,31 +223,37 @@
 
             audioStream.OnRaiseControlFrames += StreamOnRaiseControlFrames;
 
-            if (!UseDebugEvents())
-            {
-                return;
-            }
-
-            audioStream.OnDirectionChange += StreamOnDirectionChange;
-            audioStream.OnDisabledChange += StreamOnDisabledChange;
-            audioStream.OnDiscardBitrateNotification += StreamOnDiscardBitrateNotification;
-            audioStream.OnDiscardBitrateRequest += StreamOnDiscardBitrateRequest;
-            audioStream.OnDiscardOutboundControlFrame += StreamOnDiscardOutboundControlFrame;
-            audioStream.OnDiscardOutboundDtmfTones += StreamOnDiscardOutboundDtmfTones;
-            audioStream.OnLocalEncodingDisabled += StreamOnLocalEncodingDisabled;
-            audioStream.OnLocalEncodingEnabled += StreamOnLocalEncodingEnabled;
-            audioStream.OnMasterSynchronizeContextReady += StreamOnMasterSynchronizeContextReady;
-            audioStream.OnPausedChange += StreamOnPausedChange;
-            audioStream.OnProcessControlFrameResponses += StreamOnProcessControlFrameResponses;
-            audioStream.OnProcessControlFrames += StreamOnProcessControlFrames;
-            audioStream.OnRaiseControlFrameResponses += StreamOnRaiseControlFrameResponses;
-            audioStream.OnReceiveDtmfTone += StreamOnReceiveDtmfTone;
-            audioStream.OnReceiveDtmfToneChange += StreamOnReceiveDtmfToneChange;
-            audioStream.OnReceiveFrame += StreamOnReceiveFrame;
-            audioStream.OnSendDtmfTone += StreamOnSendDtmfTone;
-            audioStream.OnSendDtmfToneChange += StreamOnSendDtmfToneChange;
-            audioStream.OnSendFrame += StreamOnSendFrame;
-            audioStream.OnStateChange += StreamOnStateChange;
+            if (UseDebugEvents(DebugEventGroups.AudioStream))
+            {
+                audioStream.OnDirectionChange += StreamOnDirectionChange;
+                audioStream.OnDisabledChange += StreamOnDisabledChange;
+                audioStream.OnDiscardBitrateNotification += StreamOnDiscardBitrateNotification;
+                audioStream.OnDiscardBitrateRequest += StreamOnDiscardBitrateRequest;
+                audioStream.OnDiscardOutboundDtmfTones += StreamOnDiscardOutboundDtmfTones;
+                audioStream.OnLocalEncodingDisabled += StreamOnLocalEncodingDisabled;
+                audioStream.OnLocalEncodingEnabled += StreamOnLocalEncodingEnabled;
+                audioStream.OnMasterSynchronizeContextReady += StreamOnMasterSynchronizeContextReady;
+                audioStream.OnPausedChange += StreamOnPausedChange;
+                audioStream.OnReceiveDtmfTone += StreamOnReceiveDtmfTone;
+                audioStream.OnReceiveDtmfToneChange += StreamOnReceiveDtmfToneChange;
+                audioStream.OnSendDtmfTone += StreamOnSendDtmfTone;
+                audioStream.OnSendDtmfToneChange += StreamOnSendDtmfToneChange;
+                audioStream.OnStateChange += StreamOnStateChange;
+            }
+
+            if (UseDebugEvents(DebugEventGroups.ControlFrames))
+            {
+                audioStream.OnDiscardOutboundControlFrame += StreamOnDiscardOutboundControlFrame;
+                audioStream.OnProcessControlFrameResponses += StreamOnProcessControlFrameResponses;
+                audioStream.OnProcessControlFrames += StreamOnProcessControlFrames;
+                audioStream.OnRaiseControlFrameResponses += StreamOnRaiseControlFrameResponses;
+            }
+
+            if (UseDebugEvents(DebugEventGroups.AudioFrames))
+            {
+                audioStream.OnReceiveFrame += StreamOnReceiveFrame;
+                audioStream.OnSendFrame += StreamOnSendFrame;
+            }
         }
 
         private void DetachStreamDebugEvents(AudioStream audioStream)
@@ -240,9 +273,11 @@
             {
             }
 
-            // The remaining handlers were attached only with the switch on, so they are removed
-            // only then.
-            if (!UseDebugEvents())
+            // The remaining handlers are removed together as soon as one audio group is on.
+            // Removing a handler that was never attached does no harm.
+            if (!UseDebugEvents(DebugEventGroups.AudioStream
+                | DebugEventGroups.ControlFrames
+                | DebugEventGroups.AudioFrames))
             {
                 return;
             }
@@ -531,7 +566,7 @@
             // Always runs: the shared filter also feeds every connection quality logger.
             _roundTripTimeFilter.ProcessOnRaiseControlFrames(frames);
 
-            if (UseDebugEvents())
+            if (UseDebugEvents(DebugEventGroups.ControlFrames))
             {
                 LogControlFrames(frames);
             }
